The min and max mark methods that work from renderers measure each edge as the transform's position plus or minus the renderer's extents. That matches the visible geometry only when the pivot sits in the middle of the renderer box. For a model whose pivot is at its feet or in a corner, the marks land off the real edges. Callers should be able to ask for marks taken from where the renderer box actually is. Calls that do not ask must keep today's results, and the file's description should state both behaviours.

Both mark methods walk the given transforms and compare one edge per axis with a running result. The edge is built from two sources that do not always belong together: the centre comes from t.position, while the half-size comes from tempBounds.extents, which is taken from the renderer's bounds when there is one. A renderer's bounds are a world-space box with a centre of their own, and nothing forces that centre to coincide with the transform's position. When the pivot is off-centre, the sum describes a box of the right size in the wrong place.

A model standing on its pivot shows it well. Say the transform is at y=0 and the renderer box has its centre at y=1 with extents.y 1, so the visible geometry spans 0 to 2. With a reference y of 0, the max method computes 0 + 1 and returns 1, which is halfway up the model. The min method computes 0 - 1 and returns -1, a full unit below the lowest visible point. Measured from the box centre, the same inputs give 1 + 1 = 2 for the max and 1 - 1 = 0 for the min, so the min mark stays at the reference.

The header comment says the marks reach the lowest or highest renderer edge, which is exactly what fails to hold for such a model. The simplest cure would be to switch both methods to the box centre outright, but that would move marks for every caller whose objects have off-centre pivots, and some layouts have probably been tuned around the present numbers. I would rather make it a choice, with the present measurement as the default.

I make the choice a trailing optional bool, useBoundsCenter, on both methods. Existing two-argument calls still compile and take the false path. Separate methods for the second behaviour would repeat the whole loop for a difference of one point, and the two methods already mirror each other closely enough. The one form of use an optional parameter does not carry over is passing the method itself as a two-parameter delegate; I think that is unlikely for helpers like these, but it is worth a quick search. Anything compiled separately against the old signature would also need a rebuild.

Inside each loop I pick a single origin per transform: the box centre when the option is set, otherwise t.position. The comparisons and assignments then use origin on all three axes. I considered reading tempBounds.min and tempBounds.max for the new mode, but that would need a second set of comparisons beside the old one. With an origin, the arithmetic has one shape in both modes, and in the default mode every expression has the same operands as today.

Transforms without a Renderer need no special branch. They count as a single point at their position, so the fallback box is centred there and the option makes no difference to them. A renderer whose box is centred on its pivot also gives the same marks either way. The strict comparisons stay, so an edge equal to the reference still leaves it alone, and the result still moves only downwards in the min method and only upwards in the max method.

Two comments have to follow the behaviour. The header should say where an edge is measured from in each mode, because its current wording promises more than the default delivers. The worked example in the max method, position 3 with extents.y 1 giving 4 over a reference of 2, remains right only for the default, so I mark it as such and add the other case: with the box centred at y=4, the option gives 5.

A test should pin the off-centre model on both methods: 1 and -1 without the option, 2 and 0 with it, from a reference y of 0. It should repeat the check with offsets on x and z, since each axis has its own pair of lines and a slip in one would otherwise pass unnoticed. A bare transform should give identical marks in both modes.

@@ -1,8 +1,10 @@
 /*
  * Does the same as the collider version but reads Renderer bounds, which follow visible geometry.
  * GetHierarchyBounds merges the renderer boxes of an object and its children. The Min and Max mark
- * methods widen a reference point, axis by axis, to the lowest or highest renderer edge among the
- * given transforms. A transform without a Renderer counts as a single point at its position.
+ * methods widen a reference point, axis by axis, to the lowest or highest edge among the given
+ * transforms. An edge lies one renderer extent away from the transform's position, or from the
+ * center of the renderer box when useBoundsCenter is set, which matters for off-center pivots.
+ * A transform without a Renderer counts as a single point at its position.
  */
 using UnityEngine;
 
@@ -30,7 +32,7 @@
             return bounds;
         }
 
-        public static Vector3 GetMinMarkPosition(Vector3 referencePosition, Transform[] transformList) {
+        public static Vector3 GetMinMarkPosition(Vector3 referencePosition, Transform[] transformList, bool useBoundsCenter = false) {
             // The result starts at referencePosition and only decreases, so an empty list returns
             // the reference point as it was.
             Vector3 tempPosition = referencePosition;
@@ -41,21 +43,24 @@
                     tempBounds = t.GetComponent<Renderer>().bounds;
                 }
 
-                if ((t.position.x - tempBounds.extents.x) < tempPosition.x) {
-                    tempPosition.x = (t.position.x - tempBounds.extents.x);
+                // Without a Renderer the box is centered on the position, so both choices agree.
+                Vector3 origin = useBoundsCenter ? tempBounds.center : t.position;
+
+                if ((origin.x - tempBounds.extents.x) < tempPosition.x) {
+                    tempPosition.x = (origin.x - tempBounds.extents.x);
                 }
-                if ((t.position.y - tempBounds.extents.y) < tempPosition.y) {
-                    tempPosition.y = (t.position.y - tempBounds.extents.y);
+                if ((origin.y - tempBounds.extents.y) < tempPosition.y) {
+                    tempPosition.y = (origin.y - tempBounds.extents.y);
                 }
-                if ((t.position.z - tempBounds.extents.z) < tempPosition.z) {
-                    tempPosition.z = (t.position.z - tempBounds.extents.z);
+                if ((origin.z - tempBounds.extents.z) < tempPosition.z) {
+                    tempPosition.z = (origin.z - tempBounds.extents.z);
                 }
             }
             
             return tempPosition;
         }
 
-        public static Vector3 GetMaxMarkPosition(Vector3 referencePosition, Transform[] transformList) {
+        public static Vector3 GetMaxMarkPosition(Vector3 referencePosition, Transform[] transformList, bool useBoundsCenter = false) {
             Vector3 tempPosition = referencePosition;
 
             foreach (var t in transformList) {
@@ -63,16 +68,21 @@
                 if (t.GetComponent<Renderer>()) {
                     tempBounds = t.GetComponent<Renderer>().bounds;
                 }
-                // A transform at y=3 whose renderer has extents.y 1 gives 4, which replaces a
-                // reference y of 2.
-                if ((t.position.x + tempBounds.extents.x) > tempPosition.x) {
-                    tempPosition.x = (t.position.x + tempBounds.extents.x);
+
+                // Without a Renderer the box is centered on the position, so both choices agree.
+                Vector3 origin = useBoundsCenter ? tempBounds.center : t.position;
+
+                // By default a transform at y=3 whose renderer has extents.y 1 gives 4, which
+                // replaces a reference y of 2. If that renderer box is centered at y=4,
+                // useBoundsCenter gives 5 instead.
+                if ((origin.x + tempBounds.extents.x) > tempPosition.x) {
+                    tempPosition.x = (origin.x + tempBounds.extents.x);
                 }
-                if ((t.position.y + tempBounds.extents.y) > tempPosition.y) {
-                    tempPosition.y = (t.position.y + tempBounds.extents.y);
+                if ((origin.y + tempBounds.extents.y) > tempPosition.y) {
+                    tempPosition.y = (origin.y + tempBounds.extents.y);
                 }
-                if ((t.position.z + tempBounds.extents.z) > tempPosition.z) {
-                    tempPosition.z = (t.position.z + tempBounds.extents.z);
+                if ((origin.z + tempBounds.extents.z) > tempPosition.z) {
+                    tempPosition.z = (origin.z + tempBounds.extents.z);
                 }
             }
 
